The job totals for the operations screen can contradict themselves when jobs change while they are being worked out. A job put on a vehicle schedule at the wrong moment can vanish from both the scheduled and unscheduled counts, one taken off can be counted twice, and the TBC figure can come out higher than the total it is meant to be part of. Planners rely on these numbers while the board is changing. All the figures in one result should come from a single look at the jobs. On unchanging data every figure must stay as it is today.

GetJobTotals narrows one query and then calls Count on it three times: for TotalScheduled, for TotalUnScheduled and for TotalTBC. The shared query makes this look like one calculation, but each Count is its own statement sent to the database. Unless something outside holds a suitable transaction open, other users can change jobs between those statements, and the three numbers then describe three slightly different moments.

The scheduled and unscheduled counts suffer most, because they split jobs on VehicleScheduleId, which is exactly what changes when a job is planned. Take one live job with no schedule and its own Date on day D, with a window of day D only. The first count finds no scheduled job and gives 0. Someone then puts the job on a schedule for day D. The second count requires VehicleScheduleId to be null, so it also gives 0, and Total becomes 0 although the job was live and due on D throughout.

The reverse order double counts. If the job starts on a schedule for D and also has its own Date on D, the first count gives 1. If it is taken off the schedule before the second count, that gives 1 as well, and Total is 2 for a single job. TotalTBC has a similar gap: a TBC job moved into the window after the first two counts leaves Total at 0 and TotalTBC at 1, which breaks the rule stated in the comment there, that TBC is a part of Total.

The cure is to classify each job once and take every figure from that classification. I put the date rule on the query itself, next to the status conditions, so the query means live jobs due in the window. Then I group by two yes or no facts, whether the job has a vehicle schedule and whether its status is TBC, and ask for a count per group. That is one statement returning at most four small rows, and the totals are sums over those rows in memory.

I consider wrapping the three counts in a transaction instead. Ordinary read committed isolation would not help, since it still lets rows change between statements, and a stricter level would either hold locks on jobs that planners are trying to move or depend on a database setting I would have to check. It would also have to cooperate with whatever the caller is already doing with the dc it passes in. Grouping needs none of that.

Fetching the matching jobs and counting them in memory would also give a single reading, but a wide window with few filters could pull a lot of rows just to produce four numbers. Letting the database count keeps the result tiny. The combined date condition is not a new kind of expression either: the present TBC count already uses the same either-or rule over VehicleSchedule.Date and Date, so moving it onto the query should translate just as it does now.

With still data the answers do not move. Suppose the window holds three scheduled jobs, one of them TBC, and two unscheduled jobs, one of them TBC. Today the counts are 3 and 2, Total is 5 and TotalTBC is 2. Under the new form the groups are scheduled and not TBC with 2, scheduled and TBC with 1, unscheduled and not TBC with 1, and unscheduled and TBC with 1. Summing gives 3, 2, 5 and 2 again. For the job that gets scheduled midway, the reading places it in one group or the other, so Total is 1 in either case.

A few edges need care. When nothing matches, the grouping returns no rows at all rather than a row of zeros, and Sum over an empty list of ints gives 0, so an empty day still reports zeros. A combination that has no jobs is simply absent and adds nothing. Because the date rule now sits before the optional filters rather than after them, I check that order does not matter: each filter is a further Where, and they all have to hold together.

There are limits I want to be honest about. A single statement is not a perfect snapshot under every isolation level, but each row it reads is sorted once, so TotalTBC can never exceed Total within a result. StatsHelper also calls this method for the day after fromDate and the day after that, and those are separate calls, so figures from different calls can still be taken at different moments. That is outside this problem. The comments that describe three counts have to change along with the code, since they would otherwise be false.

A test should pin the mixed example above, an empty window, a job on each boundary of the half-open window, and a scheduled job whose own Date lies outside the window while its schedule falls inside. The interleaving itself is awkward to reproduce, so I would instead assert that a call issues only one counting statement, if the context's command log is available to the tests.

@@ -1,9 +1,11 @@
 /*
  * Counts the live RMC jobs in a date window for the operations screen. It builds one query of jobs
- * that are neither deleted, cancelled nor complete. Each filter that is given narrows that query
- * in turn. The query is then counted three times: scheduled jobs by their vehicle schedule's date,
- * unscheduled jobs by their own date. Nothing reaches the database until the Count calls, so every
- * filter added before them applies to all three totals.
+ * that are neither deleted, cancelled nor complete and that fall in the window: scheduled jobs by
+ * their vehicle schedule's date, unscheduled jobs by their own date. Each filter that is given
+ * narrows that query in turn. The query is then read once, as a number of jobs for each pairing of
+ * scheduled or not with TBC or not, and every total is summed from those numbers. Nothing reaches
+ * the database until that reading, so every filter added before it applies to all the totals, and
+ * jobs that are being scheduled or changing status meanwhile cannot make the totals disagree.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
         // The operations screen's counts of the live RMC jobs due from fromDate to toDate
         // (fromDate alone when toDate is empty), scheduled and not. Zone, product, product group
         // and vehicle type codes, the search text and the search parameters narrow them.
+        // All the counts in one result come from a single reading of the jobs, so each job is
+        // either scheduled or unscheduled in it, never both, and TotalTBC never exceeds Total.
         public static JobHelper.JobTotal GetJobTotals(string fromDate, string toDate, string zone, string product, string group, string vehicleType, string searchText,
             OperationsHelper.OperationsSearchParams searchParams, ZalroniaDataContext dc)
         {
@@ -42,6 +46,13 @@
             IQueryable<RMCJob> jobs = dc.RMCJobs.Where(a => a.Deleted == false
                 && a.Status != (int)JobStatusType.Cancelled && a.Status != (int)JobStatusType.Deleted && a.Status != (int)JobStatusType.OpsDeleted
                 && a.Status != (int)JobStatusType.Complete);
+            // A scheduled job is placed by its vehicle schedule's date, not its own Date, so it
+            // counts on the day it is scheduled for. The rule is part of the query itself, so
+            // every total below uses the same window.
+            jobs = jobs.Where(a =>
+                (a.VehicleScheduleId != null && a.VehicleSchedule.Date >= from && a.VehicleSchedule.Date < to)
+                || (a.VehicleScheduleId == null && a.Date >= from && a.Date < to));
+
             if (!string.IsNullOrEmpty(zone))
             {
                 jobs = jobs.Where(a => a.RMCOrder.Zone.Code == zone);
@@ -98,15 +109,29 @@
                 }
             }
 
-            // A scheduled job is placed by its vehicle schedule's date, not its own Date, so it
-            // counts on the day it is scheduled for.
-            totals.TotalScheduled = jobs.Count(a => a.VehicleScheduleId != null && a.VehicleSchedule.Date >= from && a.VehicleSchedule.Date < to);
-            totals.TotalUnScheduled = jobs.Count(a => a.VehicleScheduleId == null && a.Date >= from && a.Date < to);
+            // One statement sorts every job into one of at most four groups. Separate counts would
+            // let a job that is scheduled or unscheduled between them be missed or counted twice.
+            var counts = jobs
+                .GroupBy(a => new
+                {
+                    Scheduled = a.VehicleScheduleId != null,
+                    TBC = a.Status == (int)JobStatusType.TBC
+                })
+                .Select(g => new
+                {
+                    Scheduled = g.Key.Scheduled,
+                    TBC = g.Key.TBC,
+                    Jobs = g.Count()
+                })
+                .ToList();
+
+            // A group with no jobs has no row, and the sum of no rows is zero.
+            totals.TotalScheduled = counts.Where(c => c.Scheduled).Sum(c => c.Jobs);
+            totals.TotalUnScheduled = counts.Where(c => !c.Scheduled).Sum(c => c.Jobs);
             totals.Total = totals.TotalScheduled + totals.TotalUnScheduled;
-            // TBC uses the same date rule as the two counts above, so it is a part of Total rather
-            // than an addition to it.
-            totals.TotalTBC = jobs.Count(a => a.Status == (int)JobStatusType.TBC
-                && ((a.VehicleScheduleId != null && a.VehicleSchedule.Date >= from && a.VehicleSchedule.Date < to) || (a.VehicleScheduleId == null && a.Date >= from && a.Date < to)));
+            // TBC is summed from the same groups as the two counts above, so it is a part of Total
+            // rather than an addition to it.
+            totals.TotalTBC = counts.Where(c => c.TBC).Sum(c => c.Jobs);
 
             return totals;
         }
